The department and material group summary has one column per day of the month and places each amount by its day number alone. When the chosen date range is long enough for a day number to occur twice, amounts from different months are added together in one column, and nothing on screen says so. For such ranges the report should show one column per calendar month, and years or groups of years once there are too many months for the available columns. Headings should name the period. Ranges where no day repeats, or where a date is missing, should look exactly as they do today.

The problem sits in one expression of the query. The pivot key is the letter F followed by characters seven and eight of the yyyymmdd form of TMP.FDATE, so only the day number survives. Month and year are dropped before the pivot sums anything, and the column list it sums into is always F01 to F31.

For a range inside one month that is exactly right. For a longer one it is misleading. Take 2024-01-15 to 2024-03-31 with an amount of 100 on 20 January and 50 on 20 February, for the same department and group. Both rows get the key F20, the report shows 150 under the heading D20, and F01 stays at zero. FTOTAL is correct at 150, which makes the mixed column harder to notice.

What I want is a column meaning that depends on the range: days while day numbers are unique, calendar months when they are not, years when the months no longer fit. With the same example the January row gets F01 and the February row F02, so the report shows 100 under 2024-01, 50 under 2024-02 and zero under 2024-03. FTOTAL is still 150.

The obvious alternative is to name columns after real dates or months, for instance a key that contains the year and month. I decide against it. The decimal settings are built in a getter that receives no filter, and the base class may well read it before any filter is known, so freshly named columns could end up without their decimal places. Users may also have saved column layouts that rest on the present keys. Keeping F01 to F31 as 31 numbered slots, and changing only what a slot stands for, leaves the select list, FTOTAL and the decimal settings working without new logic.

Another option is to refuse ranges longer than a month. That takes away a report people can run today, and the row totals for long ranges are useful, so I prefer to make the columns meaningful.

The switch must not be simply "crosses a month boundary". A range from 2024-01-26 to 2024-02-25 touches two months but contains no day number twice, so its daily columns are correct now and should stay. The right question is when the first repeat happens. Usually that is the begin date plus one month: from 15 January it is 15 February, so an end date of 14 February keeps days and 15 February moves to months.

Month ends need care, because AddMonths clamps. From 2023-01-31 it returns 28 February, yet the range 31 January to 28 February holds the days 31 and 1 to 28, with no repeat. The first repeat there is 1 March, which repeats 1 February. When the day that comes back differs from the begin day, adding one more day gives exactly that date. I return early for ranges inside one calendar month, and for reversed ones, so the date arithmetic only runs when a later month is really there.

Thirty-one slots hold 31 months. Beyond that I go to years, and in case someone enters a begin date such as 1900-01-01 to mean "everything", I let one column cover several years. From 1900 to 2024 is 125 years; rounding 125 divided by 31 upwards gives five years per column and 25 columns, headed 1900~1904 and so on. Nothing falls outside the pivot list, which matters because FTOTAL is the sum of those columns and would silently lose any amount whose key is missing from it.

In SQL the month slot is year times twelve plus month, less a whole number computed from the begin date. For a begin date in January 2024 that number is 24288, so February gives 24290 minus 24288, which is 2. The year slot uses integer division by the years per column. Both are padded to two digits to match the key names. Only integers from parsed dates go into the text, so no date format comes into play. The day expression remains character for character what it is now.

The layout has to be known in three places that each receive the filter: building the query, building the headers and listing the summary columns. I work it out from the filter each time and do not rely on one call having set state for another, since the platform probably may ask for headers on a different instance. Only ViewTable, which has no filter parameter, needs a stored layout. It is set beside StrWhere before the base call and starts as the day layout, so reading it early gives the day expression.

Headers and summary columns should cover only the slots in use. A three month range with 31 columns, 28 of them zero, would be poor to read. The query still returns all 31, with zeros in the unused ones, which is harmless because they are simply not offered as headers. In day mode the count is 31, so the headings D01 to D31 and the summed fields stay in their present order.

If either date is empty the range has no known length, and I keep the day columns. That means an open range can still mix months; I accept this because there is no first or last period to label the columns from, and guessing one would be worse. The header and summary methods do not look at the filter's values today, so a missing custom filter also leads to the day layout and not to a failure.

Parsing the dates goes through GetDataByKey and Convert.ToDateTime, and I cut the time part off so the comparison is between whole days. First and last periods may be partial, as with January starting on the 15th; that is inherent in the chosen range, and the heading names only the calendar period. Anyone who reads a column by key should know that F02 can now mean a second month, so the comments that speak of days need to say periods.

Tests should pin down the boundary first: 2024-01-15 to 2024-02-14 gives 31 day columns, one day more gives two month columns, and 2023-01-31 moves only when the end date reaches 1 March. Then 31 months should stay monthly and 32 become yearly, the 1900 to 2024 range should give 25 columns, and for each layout FTOTAL should equal the sum of the shown columns. A run with one date missing should match the present output.

@@ -1,11 +1,13 @@
 /*
  * Builds a report that totals the amounts on six kinds of stock documents by department and
- * material group, with one column per day of the month (F01 to F31) plus a row total.
- * BuilderReportSqlAndTempTable turns the user's filter into a WHERE clause and stores it in
- * StrWhere before calling the base class. ViewTable embeds that clause, the day list and the
+ * material group, with up to 31 period columns (F01 to F31) plus a row total. A period is a day
+ * of the month while no day number occurs twice in the chosen date range, otherwise a calendar
+ * month, and for very long ranges one or more years (see GetPeriodLayout).
+ * BuilderReportSqlAndTempTable turns the user's filter into a WHERE clause and a period layout
+ * and stores both before calling the base class. ViewTable embeds them, the column list and the
  * user's locale into the SQL constant. QryString re-aggregates the pivoted rows. Headers, decimal
- * settings and summary columns are all built from the same StrDateRange list, so they match the
- * pivot columns one for one.
+ * settings and summary columns all take their keys from the same StrDateRange list, so they match
+ * the pivot columns. Headers and summary columns leave out the columns the layout does not use.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -68,15 +70,141 @@
             }
         }
 
+        /// <summary>
+        /// Number of period columns in the pivot, F01 to F31.
+        /// </summary>
+        private const int MaxPeriodColumns = 31;
+
+        /// <summary>
+        /// What one period column stands for.
+        /// </summary>
+        private enum PeriodUnit
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Describes how the dates of one run are spread over the period columns. A new instance
+        /// is the day layout, with one column for each possible day of the month.
+        /// </summary>
+        private class PeriodLayout
+        {
+            public PeriodUnit Unit = PeriodUnit.Day;
+            // Begin, End and YearsPerColumn are only used by the month and year layouts.
+            public DateTime Begin;
+            public DateTime End;
+            public int YearsPerColumn = 1;
+            public int Count = MaxPeriodColumns;
+        }
+
+        /// <summary>
+        /// The period layout of the current run. It is set in BuilderReportSqlAndTempTable and
+        /// read by ViewTable.
+        /// </summary>
+        private PeriodLayout CurrentLayout = new PeriodLayout();
+
+        private PeriodLayout GetPeriodLayout(Kingdee.BOS.Core.Report.IRptParams filter)
+        {
+            PeriodLayout layout = new PeriodLayout();
+            DynamicObject customFilter = filter.FilterParameter.CustomFilter;
+            if (customFilter == null)
+            {
+                return layout;
+            }
+            string strBegin = this.GetDataByKey(customFilter, "FBeginDate");
+            string strEnd = this.GetDataByKey(customFilter, "FEndDate");
+            // Without both dates the length of the range is unknown, so the day columns are kept.
+            if (string.IsNullOrWhiteSpace(strBegin) || string.IsNullOrWhiteSpace(strEnd))
+            {
+                return layout;
+            }
+
+            DateTime begin = Convert.ToDateTime(strBegin).Date;
+            DateTime end = Convert.ToDateTime(strEnd).Date;
+            int monthCount = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+            if (monthCount <= 1)
+            {
+                return layout;
+            }
+            // The first date whose day number already occurred in the range. AddMonths moves
+            // January 31 back to the end of February; the first repeat is then March 1.
+            DateTime firstRepeat = begin.AddMonths(1);
+            if (firstRepeat.Day != begin.Day)
+            {
+                firstRepeat = firstRepeat.AddDays(1);
+            }
+            if (end < firstRepeat)
+            {
+                return layout;
+            }
+
+            layout.Begin = begin;
+            layout.End = end;
+            if (monthCount <= MaxPeriodColumns)
+            {
+                layout.Unit = PeriodUnit.Month;
+                layout.Count = monthCount;
+                return layout;
+            }
+            // Both divisions round up, so every year of the range has a column.
+            int yearCount = end.Year - begin.Year + 1;
+            layout.Unit = PeriodUnit.Year;
+            layout.YearsPerColumn = (yearCount + MaxPeriodColumns - 1) / MaxPeriodColumns;
+            layout.Count = (yearCount + layout.YearsPerColumn - 1) / layout.YearsPerColumn;
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the two-digit column number of a document date.
+        /// </summary>
+        private string GetPeriodSql(PeriodLayout layout)
+        {
+            if (layout.Unit == PeriodUnit.Day)
+            {
+                return "SUBSTRING(CONVERT(NVARCHAR(20),TMP.FDATE,112),7,2)";
+            }
+            string strIndex;
+            if (layout.Unit == PeriodUnit.Month)
+            {
+                strIndex = string.Format("YEAR(TMP.FDATE)*12+MONTH(TMP.FDATE)-{0}", layout.Begin.Year * 12 + layout.Begin.Month - 1);
+            }
+            else
+            {
+                strIndex = string.Format("(YEAR(TMP.FDATE)-{0})/{1}+1", layout.Begin.Year, layout.YearsPerColumn);
+            }
+            return string.Format("RIGHT('0'+CAST({0} AS NVARCHAR(10)),2)", strIndex);
+        }
+
+        /// <summary>
+        /// Returns the caption of a period column; index 0 is F01.
+        /// </summary>
+        private string GetPeriodCaption(PeriodLayout layout, int index)
+        {
+            if (layout.Unit == PeriodUnit.Day)
+            {
+                return "D" + (index + 1).ToString().PadLeft(2, '0');
+            }
+            if (layout.Unit == PeriodUnit.Month)
+            {
+                DateTime month = layout.Begin.AddMonths(index);
+                return string.Format("{0:0000}-{1:00}", month.Year, month.Month);
+            }
+            int firstYear = layout.Begin.Year + index * layout.YearsPerColumn;
+            int lastYear = Math.Min(firstYear + layout.YearsPerColumn - 1, layout.End.Year);
+            return firstYear == lastYear ? firstYear.ToString() : string.Format("{0}~{1}", firstYear, lastYear);
+        }
+
         protected string StrDateRange
         {
             get
             {
                 string strDateRange = "";
                 // Always produces the 31 names "F01,F02,...,F31". For example, i = 5 is padded to
-                // "05", which gives "F05,". The trailing comma is cut off after the loop. Days
+                // "05", which gives "F05,". The trailing comma is cut off after the loop. Periods
                 // that have no documents still get a column, and the pivot leaves it NULL.
-                for (int i = 1; i <= 31; i++)
+                for (int i = 1; i <= MaxPeriodColumns; i++)
                 {
                     strDateRange += string.Format("F" + i.ToString().PadLeft(2, '0') + ",");
                 }
@@ -88,10 +216,11 @@
         {
             get
             {
-                // {0} becomes the PIVOT IN list of day columns, {1} the WHERE clause built by
-                // FixFilter, and {2} the locale used to choose material group names. StrWhere must
-                // already be set here, or the query would end in an empty WHERE.
-                return string.Format("({0}) tmp ", string.Format(SQL, this.StrDateRange, this.StrWhere, this.Context.UserLocale.LCID));
+                // {0} becomes the PIVOT IN list of period columns, {1} the WHERE clause built by
+                // FixFilter, {2} the locale used to choose material group names, and {3} the
+                // column number of a document date. StrWhere must already be set here, or the
+                // query would end in an empty WHERE.
+                return string.Format("({0}) tmp ", string.Format(SQL, this.StrDateRange, this.StrWhere, this.Context.UserLocale.LCID, this.GetPeriodSql(this.CurrentLayout)));
             }
         }
 
@@ -106,7 +235,7 @@
                 {
                     // For F01 this adds ",SUM(ISNULL(F01,0)) F01" to the select list and
                     // "SUM(ISNULL(F01,0)) +" to the total. ISNULL is needed because the pivot
-                    // leaves NULL on days without amounts, and one NULL term would make the whole
+                    // leaves NULL on periods without amounts, and one NULL term would make the whole
                     // FTOTAL sum NULL.
                     strSum += string.Format(",SUM(ISNULL({0},0)) {1}", item, item);
                     strTotal += string.Format("SUM(ISNULL({0},0)) +", item);
@@ -119,7 +248,7 @@
                 strBuil.AppendLine(string.Format(" ,FMATERIALGROUP"));                      //类别
                 strBuil.AppendLine(string.Format(" ,FMATERIALGROUPNUMBER"));
                 strBuil.AppendLine(string.Format(" ,FMATERIALGROUPNAME"));
-                // The trailing "+" is removed, so FTOTAL becomes the sum of all 31 day sums.
+                // The trailing "+" is removed, so FTOTAL becomes the sum of all 31 period sums.
                 // AppendFormat adds no line break, so the next line starts with its own leading
                 // comma.
                 strBuil.AppendFormat(",{0} FTOTAL", strTotal.Substring(0, strTotal.Length - 1));
@@ -173,8 +302,9 @@
         {
             get
             {
-                // Starts from the base list and makes every day column and FTOTAL take their
-                // decimal places from FDecimal, which the SQL sets to 2 on every row.
+                // Starts from the base list and makes every period column and FTOTAL take their
+                // decimal places from FDecimal, which the SQL sets to 2 on every row. No filter is
+                // known here, so all 31 columns are listed whatever the layout uses.
                 List<DecimalControlField> result = base.DecimalControlList;
                 DecimalControlField field = null;
                 string[] strArr = StrDateRange.Split(',');
@@ -198,10 +328,12 @@
         /// <summary>
         /// The inner UNION ALL gathers document lines. Purchase receipts and store receipts keep a
         /// positive amount, while purchase returns, store returns, delivery outbound and delivery
-        /// returns are multiplied by -1. CONVERT style 112 gives yyyymmdd, and SUBSTRING(...,7,2)
-        /// keeps the day, so a document on day 7 becomes column F07. PIVOT implicitly groups by
-        /// every other column, including bill number and material, so one department and group pair
-        /// can still span many rows. That is why QryString sums the day columns again.
+        /// returns are multiplied by -1. GetPeriodSql supplies the two digits after the F. In the
+        /// day layout CONVERT style 112 gives yyyymmdd and SUBSTRING(...,7,2) keeps the day, so a
+        /// document on day 7 becomes column F07; in the month layout F07 is the seventh month of
+        /// the range. PIVOT implicitly groups by every other column, including bill number and
+        /// material, so one department and group pair can still span many rows. That is why
+        /// QryString sums the period columns again.
         /// </summary>
         private const string SQL = @"
             SELECT * FROM (
@@ -211,7 +343,7 @@
 						,TMP.FSTOCKORGID
 						,TMP.FDEPTID
 						,TMP.FMATERIALID
-						,'F'+SUBSTRING(CONVERT(NVARCHAR(20),TMP.FDATE,112),7,2) FDATE
+						,'F'+{3} FDATE
 						,ROUND(TMP.FAMOUNT,2) FAMOUNT
 						,TMP.FDecimal
 						,G.FNAME FDEPTNAME
@@ -285,8 +417,9 @@
         public override void BuilderReportSqlAndTempTable(Kingdee.BOS.Core.Report.IRptParams filter, string tableName)
         {
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
-            // This must come before the base call, so that ViewTable already contains this
-            // filter's conditions.
+            // Both must come before the base call, so that ViewTable already contains this
+            // filter's conditions and period columns.
+            this.CurrentLayout = this.GetPeriodLayout(filter);
             this.StrWhere = FixFilter(filter);
             base.BuilderReportSqlAndTempTable(filter, tableName);
         }
@@ -316,19 +449,19 @@
         {
             ReportHeader header = new ReportHeader();
             // Every column is added with its SQL storage type. Text columns describe the row, and
-            // decimal columns hold the FTOTAL amount and the daily amounts.
+            // decimal columns hold the FTOTAL amount and the amounts per period.
             header.AddChild("FDEPTNAME", new LocaleValue("部门", this.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FDEPTNUMBER", new LocaleValue("部门编码", this.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FMATERIALGROUPNAME", new LocaleValue("物料分组", this.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FMATERIALGROUPNUMBER", new LocaleValue("物料分组编码", this.Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FTOTAL", new LocaleValue("合计", this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            PeriodLayout layout = this.GetPeriodLayout(filter);
             string[] strArr = StrDateRange.Split(',');
-            foreach (var item in strArr)
-            {
-                string strTemp = item;
-                // The caption swaps F for D, so the column F07 is shown as "D07". The field key
-                // stays F07 to match the pivot column.
-                header.AddChild(strTemp, new LocaleValue(strTemp.Replace('F', 'D'), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                // The caption names the period, for example "D07" for a day or "2024-07" for a
+                // month. The field key stays F01, F02 and so on to match the pivot column.
+                header.AddChild(strArr[i], new LocaleValue(this.GetPeriodCaption(layout, i), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             }
             return header;
         }
@@ -353,14 +486,15 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(Kingdee.BOS.Core.Report.IRptParams filter)
         {
-            // Lists the same 32 columns as DecimalControlList, the 31 days plus FTOTAL, each
-            // summed.
+            // Lists the same amount columns as GetReportHeaders, the periods in use plus FTOTAL,
+            // each summed.
             List<SummaryField> results = new List<SummaryField>();
             SummaryField field = null;
+            PeriodLayout layout = this.GetPeriodLayout(filter);
             string[] strArr = StrDateRange.Split(',');
-            foreach (var item in strArr)
-            {
-                field = new SummaryField(item, BOSEnums.Enu_SummaryType.SUM);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                field = new SummaryField(strArr[i], BOSEnums.Enu_SummaryType.SUM);
                 results.Add(field);
             }
             field = new SummaryField("FTOTAL", BOSEnums.Enu_SummaryType.SUM);
